The item detail window can show only one item per opening. Someone looking at several items has to close it and open it again for each one. A button inside the window cannot help, because opening is refused while the pointer is over UI.

Let a caller open the window on a list of items, starting at a chosen one, and let the player step back and forth while it stays in place. Show the position in the list. Stop at both ends, skip missing entries, and refuse to open when the starting item is missing. Single-item opening, and prefabs without the new widgets, must work as today.

The window today is built around a single record. Each WindowOpen overload takes one AcMasterDataItemRecord, fills the widgets through _setInfomation at level 1, and starts the slide. Nothing remembers the record afterwards, so once the labels are filled the window has no notion of what it is showing or of what could come next.

The obvious workaround is for a caller to call WindowOpen again with the next record, and two things in the present code defeat it. The first is the hover guard: both overloads return at once when UICamera.hoveredObject is not null. A next button inside this window is itself an NGUI object, so at the moment the player presses it the pointer is normally over it, and the call is dropped.

The second is the slide. Even if the guard let the call through, opening sets the tween's start position and plays it forward, and _playTweenPosition calls Reset before Play, which restarts the tween from its start. The window would jump back and slide in again for every item. For browsing, the window should stay still and only its contents should change.

So stepping has to be a separate path from opening. It needs three things: a list the window keeps, an index into it, and a way to refill the widgets without touching the tween or the hover guard. _setInfomation already does the refill on its own, which makes it the right piece to build on. I wrap it in _showRecord, which fills the widgets, stores the index and refreshes the page display.

I considered relaxing the hover guard instead, for example by letting a hovered child of this window through. That would mix two questions, whether a tap in the world may open the window and whether a button may change its item, and it would still replay the slide. The guard is right for its own purpose, so I leave it on every opening and simply do not consult it when stepping.

The two present overloads also repeat the same sequence almost word for word: the guard, the null check, the fill, disabling the close multi-tween, setting the start position, playing the tween and calling the base. A list-taking overload written the same way would make a third copy. I therefore move the sequence into one private method, _openWithRecords, and let each public overload hand it a start position, a list and a start index. The single-item forms pass a list of one and index 0, and the form without a position still starts from Vector3.zero.

The null check on the single record has to survive that move. _setRecordList returns false when the list is null, when the start index lies outside it, or when the entry at that index is null. A null record wrapped in a one-entry list falls into the last case, so the call is still refused silently. All of these tests come before m_recordList is cleared, so a refused opening does not damage the list of a window that is already showing.

The list is copied rather than kept by reference. A caller may well reuse or clear its own list after opening, and stepping should not change under the player because of that. While copying I drop null entries, which means the caller's start index may no longer match the copy. I take the index as the number of records already copied when the loop reaches the starting entry.

Take three records, sword, shield and potion, and a start index of 1. Today a caller can only open on the shield. If a button in the window then calls WindowOpen with the potion, hoveredObject is set, the method returns and the shield stays on screen. With the new code the window opens on the shield with the page text "2/3". Pressing next moves the index to 2, shows the potion and "3/3", and hides the next button. A further step computes index 3, which is not below the count of 3, so nothing happens.

Now take sword, null and potion with a start index of 2. The copy holds two records, and when the loop reaches the potion one record has been copied, so the index becomes 1 and the page reads "2/2". Stepping back shows the sword directly. With a start index of 1 the starting entry is null, and the window does not open at all. I prefer that to sliding quietly to a neighbour, because it matches how a null record is treated today.

I stop at the ends instead of wrapping round. With the position on display and the previous or next button hidden at an end, the player can tell where the list finishes. The bounds test stays in _stepRecord as well, since the buttons are optional and a step may arrive from another route.

The new widgets are a page label and two button objects, and existing prefabs have none of them assigned. _refreshPage therefore checks each one before using it. The label is enabled only when there is more than one record, so a single item looks just as it does now even on a prefab that has the widgets. Awake calls the same method, which hides them at the start because the list is empty. The list is created with its field, so it exists whether or not Awake has already run.

Closing clears the record list. The labels keep their last contents, so the item remains readable while the window slides away, but with a count of 0 no step can pass the bounds test and change the item halfway through the close. The gacha result dialog opens this window with a single record and no position; it needs no change and gets the same contents and the same slide. What still has to be checked on the prefab is that the buttons call OnClickPrev and OnClickNext, and that hiding a button under the pointer does not leave a stale hovered object that would block the next opening.

A test should pin down that opening on three records at index 1 gives "2/3", that stepping past either end changes nothing, and that stepping leaves the position tween alone. It should also cover the list with a null in the middle, a start index of -1 and one equal to the count, a refused opening while another list is showing, and a step after WindowClose. Finally, it should confirm that both single-item forms still ignore a null record and show no page widgets.

@@ -1,9 +1,11 @@
 /*
  * Shows an item's name, description, parameter text and icon in a window that slides from a start
- * position to a fixed offset. Both WindowOpen overloads reject the call while the pointer hovers
- * an NGUI object or the record is null, fill the widgets, disable the close multi-tween and play
- * the position tween forward. WindowClose disables the open multi-tween, plays the position tween
- * in reverse and clears m_gridList. OnFinishedTween then disables whichever multi-tween just
+ * position to a fixed offset. It holds one item or a list of items; OnClickPrev and OnClickNext
+ * step through a list without moving the window. Every WindowOpen overload rejects the call while
+ * the pointer hovers an NGUI object or the starting record is missing, fills the widgets, disables
+ * the close multi-tween and plays the position tween forward. WindowClose disables the open
+ * multi-tween, plays the position tween in reverse and clears m_gridList and m_recordList.
+ * OnFinishedTween then disables whichever multi-tween just
  * finished. Awake must run before any open call, because it creates m_gridList and keeps the tween
  * and parameter label from showing early.
  */
@@ -48,7 +50,26 @@
 	[SerializeField]
 	private UICamera						m_uiCamera;
 
+	/// <summary>
+	/// The page label and both buttons are optional; prefabs without them leave the fields empty.
+	/// </summary>
+	[SerializeField]
+	private UILabel							m_lbPage;
+
+	[SerializeField]
+	private GameObject						m_goPrev;
+
+	[SerializeField]
+	private GameObject						m_goNext;
+
 	private List<AcDgGrid>					m_gridList;
+
+	/// <summary>
+	/// Records that can be stepped through while the window is open. Empty once it closes.
+	/// </summary>
+	private List<AcMasterDataItemRecord>	m_recordList = new List<AcMasterDataItemRecord>();
+
+	private int								m_recordIndex = 0;
 
 	/// <summary>
 	/// Compared with the tween's local start Y: above it the window moves to -m_fixPosY, otherwise
@@ -69,6 +90,25 @@
 	/// <param name="aBeginPos"></param>
 	/// <param name="aRecord"></param>
 	public void WindowOpen( Vector3 aBeginPos, AcMasterDataItemRecord aRecord )
+	{
+		_openWithRecords( aBeginPos, new List<AcMasterDataItemRecord>{ aRecord }, 0 );
+	}
+
+	/// <summary>
+	/// ウィンドウオープン（複数アイテム）.
+	/// </summary>
+	/// <param name="aBeginPos"></param>
+	/// <param name="aRecordList">Copied on open; null entries are skipped.</param>
+	/// <param name="aStartIndex">Index in aRecordList of the item shown first.</param>
+	public void WindowOpen( Vector3 aBeginPos, List<AcMasterDataItemRecord> aRecordList, int aStartIndex )
+	{
+		_openWithRecords( aBeginPos, aRecordList, aStartIndex );
+	}
+
+	/// <summary>
+	/// ウィンドウオープン共通処理.
+	/// </summary>
+	private void _openWithRecords( Vector3 aBeginPos, List<AcMasterDataItemRecord> aRecordList, int aStartIndex )
 	{
 		// タップしたオブジェクトがUICameraの場合は処理を弾く
         if ( UICamera.hoveredObject != null )
@@ -78,13 +118,13 @@
             return;
         }
 
-		if( aRecord == null )
+		if( !_setRecordList( aRecordList, aStartIndex ) )
 		{
 			return;
 		}
 
 		// The labels and icon are filled at level 1 before any tween starts.
-		if( !_setInfomation( aRecord, 1 ) )
+		if( !_showRecord( m_recordIndex ) )
 		{
 			return;
 		}
@@ -101,31 +141,9 @@
 
 	public void WindowOpen( AcMasterDataItemRecord aRecord )
 	{
-		// タップしたオブジェクトがUICameraの場合は処理を弾く
-        if ( UICamera.hoveredObject != null )
-        {
-            return;
-        }
-
-		if( aRecord == null )
-		{
-			return;
-		}
-
-		if( !_setInfomation( aRecord, 1 ) )
-		{
-			return;
-		}
-
-		m_multiTweenClose.SetIsEnabled( false, false );
-
 		// With no tap position, the window starts from world origin, and its local Y still picks
 		// the target side.
-		_setTweenPositionFrom( Vector3.zero );
-
-		_playTweenPosition( true );
-
-		base.WindowOpen();
+		_openWithRecords( Vector3.zero, new List<AcMasterDataItemRecord>{ aRecord }, 0 );
 	}
 
 	/// <summary>
@@ -141,6 +159,9 @@
 		{
 			m_gridList.Clear();
 		}
+
+		// With no records left, a button press during the close animation cannot change the item.
+		m_recordList.Clear();
 
 		base.WindowClose();
 	}
@@ -158,6 +179,9 @@
 		m_twPosition.enabled		= false;
 		// Stays hidden until _setInfomation enables it.
 		m_lbParam.enabled			= false;
+
+		// Hides the page widgets while there is no list to step through.
+		_refreshPage();
 	}
 
 	/// <summary>
@@ -203,6 +227,94 @@
 		// to back to from.
 		m_twPosition.Reset( aIsForward );
 		m_twPosition.Play( aIsForward );
+	}
+
+	/// <summary>
+	/// 表示アイテムリスト設定.
+	/// </summary>
+	/// <returns>false when there is no record at aStartIndex; m_recordList is then unchanged.</returns>
+	private bool _setRecordList( List<AcMasterDataItemRecord> aRecordList, int aStartIndex )
+	{
+		if( aRecordList == null || aStartIndex < 0 || aRecordList.Count <= aStartIndex )
+		{
+			return false;
+		}
+
+		if( aRecordList[aStartIndex] == null )
+		{
+			return false;
+		}
+
+		m_recordList.Clear();
+
+		for( int i = 0; i < aRecordList.Count; i++ )
+		{
+			if( i == aStartIndex )
+			{
+				// Null entries are dropped, so the index is counted in the copied list.
+				m_recordIndex = m_recordList.Count;
+			}
+
+			if( aRecordList[i] != null )
+			{
+				m_recordList.Add( aRecordList[i] );
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 指定番号のアイテムを表示.
+	/// </summary>
+	private bool _showRecord( int aIndex )
+	{
+		if( !_setInfomation( m_recordList[aIndex], 1 ) )
+		{
+			return false;
+		}
+
+		m_recordIndex = aIndex;
+		_refreshPage();
+
+		return true;
+	}
+
+	/// <summary>
+	/// 表示アイテムの切り替え. The position tween is left alone, so the window stays in place.
+	/// </summary>
+	private void _stepRecord( int aStep )
+	{
+		int	_index = m_recordIndex + aStep;
+
+		if( _index < 0 || m_recordList.Count <= _index )
+		{
+			return;
+		}
+
+		_showRecord( _index );
+	}
+
+	/// <summary>
+	/// ページ表示更新.
+	/// </summary>
+	private void _refreshPage()
+	{
+		if( m_lbPage != null )
+		{
+			m_lbPage.enabled	= 1 < m_recordList.Count;
+			m_lbPage.text		= ( m_recordIndex + 1 ) + "/" + m_recordList.Count;
+		}
+
+		if( m_goPrev != null )
+		{
+			m_goPrev.SetActive( 0 < m_recordIndex );
+		}
+
+		if( m_goNext != null )
+		{
+			m_goNext.SetActive( m_recordIndex + 1 < m_recordList.Count );
+		}
 	}
 
 	/// <summary>
@@ -257,6 +369,22 @@
 	//========================================
 	// callback.
 	//========================================
+	/// <summary>
+	/// 前のアイテムボタン押下.
+	/// </summary>
+	public void OnClickPrev()
+	{
+		_stepRecord( -1 );
+	}
+
+	/// <summary>
+	/// 次のアイテムボタン押下.
+	/// </summary>
+	public void OnClickNext()
+	{
+		_stepRecord( 1 );
+	}
+
 	protected override void OnFinishedTween()
 	{
 		// Only the multi-tween of the finished sequence is disabled, and the position tween is
